When a worksheet cell holds an Excel error such as #N/A, #REF! or #DIV/0!, the cell-reading helpers return a large negative number as text, for example "-2146826246" for #N/A. That number then travels on as if it were real content: a photometry folder, a project path, a macro name or a class name from the config sheet. Error cells should be read as having no usable text. The string readers should give an empty string, the try-reader should report failure, and the named-range search should never match an error cell, not even an empty search string.

The string readers in SuppFuncs all work the same way. They fetch the cell's value through the interop layer and call ToString on it. An empty cell gives null, so ToString throws, the catch returns "", and in tryGetCellString readOk becomes false. For text, numbers (which arrive as double), booleans and dates, ToString gives the expected text. One kind of cell content slips through, though: a cell whose formula ends in an error.

Excel does not give a .NET caller an exception or a special object for an error cell. It gives a boxed Int32 whose high word is 0x800A and whose low word is the Excel error number. For #N/A the low word is 2042, so the value is 0x800A07FA, or -2146826246 as a signed int. For #DIV/0! it is 2007, giving 0x800A07D7, or -2146826281. ToString on that boxed int succeeds, so getCellString returns "-2146826246" and tryGetCellString returns true with that text. Nothing downstream can tell this apart from a cell that really contains that number typed as text.

This matters because of what the program reads through these helpers. It reads the photometry folder and a macro name by cell name, a desired project name by row and column (which then goes through GetValidPathName), and a search key by row and column. It also walks a class list on the config sheet with tryGetCellString until the read fails. A lookup formula that yields #N/A in any of these cells becomes a folder called "-2146826246", a project path with that name, or a class named that way. The class-list loop would also happily keep going past it.

Telling error values apart is reliable. Ordinary numbers never come back as Int32 from a cell read; the interop layer always delivers them as double. Dates arrive as DateTime, currency as decimal, booleans as bool and text as string. A boxed int is therefore already a strong sign. I still check that the high word is 0x800A, so the test states exactly what it relies on. I mask with unchecked((int)0xFFFF0000) and compare against unchecked((int)0x800A0000). I do not list the individual error numbers, because newer Excel versions add errors like #SPILL! and #CALC!, and a fixed list would silently miss them.

I put this into one private predicate, isExcelErrorValue, plus a private converter, cellValueToString. The converter returns "" for null or an error value and ToString otherwise. Both are private, so nothing outside the class changes shape. Both readers, the row/column overload and tryGetCellString then go through the converter instead of calling ToString on the raw value. The alternative is to repeat the int/mask check inline in four places, which invites the copies to drift apart. Another option is mapping codes to texts like "#N/A" and returning those. That would still hand a fake path or class name to the callers, so it fixes nothing for them.

Returning "" for an error is a deliberate choice. All three string readers already use "" to mean "nothing usable here", both for empty cells and for reads that throw. Callers clearly treat an empty string as the failure case; for example, they pass the project name through GetValidPathName, which hands a blank back unchanged. An error cell is exactly "nothing usable here", so it joins the same case. For tryGetCellString the final expression stays readOk && !string.IsNullOrEmpty(extractedValue). With the converter producing "", an error cell gives false through the second condition without a separate branch, and the out value is the empty string, as for an empty cell.

Empty cells keep their current results, though the route changes. Today null.ToString throws and the catch supplies "" (and readOk = false in the try-reader). With the converter, a null value gives "" directly without an exception. getCellString still returns "". tryGetCellString now has readOk true but an empty extractedValue, so it still returns false with string.Empty. Reads that fail for other reasons, such as a bad cell name, still throw inside get_Range and still land in the unchanged catch blocks. I update the comment in the by-name reader, which claims ToString throws on an empty cell, because that will no longer be how the empty case is reached. I also update the tryGetCellString comment so it lists the error case next to the failed read and the empty cell.

FindInRange needs its own handling rather than the converter. It turns each element of the value array into text with Convert.ToString and compares it to searchVal, ignoring case. Convert.ToString(null) is "", so an empty cell already matches an empty search string. If error cells simply became "", an empty searchVal could start matching a #N/A cell that never matched before, and FindInRange would return a different row. The search is called with user strings for Area_IPEA, Disposizione and Senso_Unico, and I cannot rule out that one of those is blank. So there I skip an error element outright with continue, before the conversion. An error cell never matches anything, which is what it effectively did before unless someone literally searched for "-2146826246".

Every other element of that search keeps its old text. I keep Convert.ToString for the remaining values instead of switching to the converter, so doubles, dates and booleans format exactly as today. The loop order, the break on first match, the 0-means-not-found rule and the position-within-range result are all unchanged. The existing comment about scanning column by column stays accurate.

Two examples. A by-name read of a cell holding =VLOOKUP(...) that fails gives the boxed int -2146826246. Today getCellString returns "-2146826246"; afterwards it returns "". The same cell read by tryGetCellString returns true with "-2146826246" today and false with "" afterwards. A cell containing the number 12 arrives as the double 12.0 and gives "12" both before and after. A plain text cell "Strada" gives "Strada" both times.

One caller-visible consequence needs stating. The config loop that builds the class list stops at the first cell tryGetCellString rejects. Today an error cell in the middle of that list yields a bogus class name and the loop continues; afterwards the list ends just before the error cell. I think this is correct: a broken entry should not become a class. But the change is visible to anyone whose config sheet has an error in that column.

Dynamic typing is worth a quick check. With embedded interop types, get_Value and the Cells indexer hand back dynamic. Assigning the result to a local object and passing it to the private helpers binds at runtime to the object parameter, and the is int test sees the boxed Int32 Excel produced. I avoid pattern variables in the is test and use a plain cast, which keeps the code compatible with whichever language version the project is on.

The getCellFormula reader is unaffected. Formula returns the formula text, not its result, so an erroring formula still reads as its source, which is what that helper is for. GetLastRow, WorksheetDupLine and the Excel enable/disable helpers do not read cell contents and need nothing.

Tests that run against a real worksheet should pin down these cases. A cell with =NA() reads as "" through both getCellString overloads. tryGetCellString returns false with an empty out value for =NA() and for =1/0. A numeric cell still reads as its number and a text cell as its text. A named range holding an #N/A cell followed by a real entry returns the position of that entry, and it returns 0 when searched with an empty string if the range has no blank cells.

@@ -102,6 +102,25 @@
             }
             return true;
         }
+        // Excel hands back a cell holding an error (#N/A, #REF!, #DIV/0!, ...) as a boxed Int32
+        // made of 0x800A0000 plus the Excel error number (e.g. #N/A gives -2146826246), while
+        // real numbers always come back as double. Such a value is not cell content and must
+        // never be turned into text.
+        private static bool isExcelErrorValue(object cellValue)
+        {
+            if (!(cellValue is int))
+                return false;
+            int code = (int)cellValue;
+            return (code & unchecked((int)0xFFFF0000)) == unchecked((int)0x800A0000);
+        }
+        // Convert the value read from a cell into text: an empty cell or a cell holding an
+        // Excel error gives the empty string, anything else its ToString.
+        private static string cellValueToString(object cellValue)
+        {
+            if (cellValue == null || isExcelErrorValue(cellValue))
+                return "";
+            return cellValue.ToString();
+        }
         // Try to get the value of an Excel cell from its Name (A2-C2-AG15-AR4)
         public static string getCellFormula(Microsoft.Office.Interop.Excel.Worksheet mySheet, string cellName)
         {
@@ -117,9 +136,10 @@
         {
             try
             {
-                // An empty cell has a null value, so ToString throws and the empty string is
-                // returned.
-                return mySheet.get_Range(cellName, System.Type.Missing).get_Value(System.Type.Missing).ToString();
+                // An empty cell (null value) or a cell holding an Excel error gives the empty
+                // string; a failed read is caught below and gives the empty string as well.
+                object cellValue = mySheet.get_Range(cellName, System.Type.Missing).get_Value(System.Type.Missing);
+                return cellValueToString(cellValue);
             }
             catch
             { return ""; }
@@ -129,14 +149,17 @@
         {
             bool readOk = true;
             try
-            { extractedValue = mySheet.get_Range(cellName, System.Type.Missing).get_Value(System.Type.Missing).ToString(); }
+            {
+                object cellValue = mySheet.get_Range(cellName, System.Type.Missing).get_Value(System.Type.Missing);
+                extractedValue = cellValueToString(cellValue);
+            }
             catch
             {
                 extractedValue = string.Empty;
                 readOk = false;
             }
-            // Returns false both when the read fails and when the cell is empty, so a true result
-            // always comes with text.
+            // Returns false when the read fails, when the cell is empty and when it holds an
+            // Excel error value, so a true result always comes with real text.
             return (readOk && !string.IsNullOrEmpty(extractedValue));
         }
         // Try to get the value of an Excel cell
@@ -144,7 +167,9 @@
         {
             try
             {
-                return mySheet.Cells[rifRow, rifCol].Value.ToString();
+                // An empty cell or a cell holding an Excel error gives the empty string.
+                object cellValue = mySheet.Cells[rifRow, rifCol].Value;
+                return cellValueToString(cellValue);
             }
             catch
             { return ""; }
@@ -204,7 +229,12 @@
             {
                 for (int rowCounter = myvalues.GetLowerBound(0); rowCounter <= myvalues.GetUpperBound(0); rowCounter++)
                 {
-                    string tempVal = Convert.ToString(myvalues.GetValue(rowCounter, colCounter));
+                    object cellValue = myvalues.GetValue(rowCounter, colCounter);
+                    // A cell holding an Excel error is never a match, not even for an empty
+                    // search string, so it is skipped before being turned into text.
+                    if (isExcelErrorValue(cellValue))
+                        continue;
+                    string tempVal = Convert.ToString(cellValue);
                     if (tempVal.Equals(searchVal,StringComparison.OrdinalIgnoreCase))
                     {
                         rowIndex = rowCounter;
